Validation of template parameters can only answer yes or no for one parameter at a time. A package parameter that nobody supplied and one that was supplied with a blank package ID give the same answer, so a validator cannot tell the user which of the two to fix. Each validator also has to combine the "is it required" and "is it unfilled" rules itself. Let callers learn why a parameter is unfilled, and get every required but unfilled parameter of a set with its reason. All existing yes/no answers must stay as they are.

HasNoValue is the single answer this class gives about supplied values, and it is a bool. It returns false when the parameter has a default, true when the values object is null, and otherwise passes on whatever one of three private checks says. Each of those checks also returns a bool, so any detail about what went wrong is lost inside the check that found it.

The loss is real in two of the three. IsPackageParameterMissing looks up an entry by name and returns true when the match is null or when its PackageId is blank. IsStringParameterMissing does the same with Value. Those are two different mistakes: one means the entry was never provided, the other means it was provided and left empty. The code knows which one occurred, then joins both with an or and forgets it.

The third check is different. For parameters that are not packages, it only asks whether the name appears in one of the three collections, and its comment says outright that a present but blank value still counts as supplied. I want to keep that rule. Reporting blank text there as unfilled would make validation reject input that passes today, which is a separate decision from explaining the rejections that already happen.

There is a second gap around the same answer. The project template validator filters its parameters with RequiresValue and HasNoValue together, and the process template step validator does the same while also passing each parameter's optional flag and the package reference flag. The pairing is the actual rule, yet it has no home in the class that owns both halves. Any validator wanting a reason would have to repeat the pair and then ask again.

My plan is to make the reason the primary result and derive the bool from it. A small enum, MissingParameterValueReason, has None, NotSupplied and Blank. GetMissingValueReason takes over the present body of HasNoValue, and HasNoValue becomes a comparison against None. With one path deciding both, the two answers cannot drift apart, which they could if I wrote a separate explaining method beside the existing checks.

I considered having callers inspect the collections after HasNoValue returns true. That needs no new type, but every caller would have to know that a package parameter is read from PackageParameterValues normally and from ParameterValues when packages reference other parameters. That choice belongs here. I also considered returning a message string, but wording is for the validators to choose, and an enum is easier to test and to branch on.

Take a package parameter named Deploy.Package with the package reference flag left at false. If PackageParameterValues has an entry of that name whose PackageId is two spaces, the match is not null, the blank test succeeds, and HasNoValue returns true. If there is no entry at all, the match is null and HasNoValue also returns true. Under the new code the first case gives Blank and the second gives NotSupplied, while HasNoValue is still true for both. With a PackageId of Web.Site the results are None and false.

Now take a text parameter named Region. When ParameterValues has an entry for Region with an empty value, the name is found, so today's expression is false and the parameter counts as filled. The new code gives None, and HasNoValue stays false. When none of the three collections has the name, the expression is true today and becomes NotSupplied. Blank never comes from this branch, so the summary on GetMissingValueReason has to say that only package parameters can produce it.

The early exits keep their order. A default still wins over everything, including a null values object, and yields None. A null values object without a default yields NotSupplied, since no entry can exist. A parameter with a blank name is still treated as filled by the non-package check once a values object is present. With a null object it is reported as missing, exactly as now, because that test comes first.

For whole sets I add FindUnfilledParameters. It walks the parameters in input order, skips those RequiresValue does not ask for, and collects the rest whose reason is not None, each paired with that reason. It is generic over the parameter type, because the process template side decides optionality from its own parameters. A function supplies that flag, so the caller keeps its concrete type both when answering and in the results. A caller with no optional parameters passes a function that returns false. The result is a finished list, so the checks run once and are not repeated on each enumeration.

I leave the existing validators alone. Their calls to RequiresValue and HasNoValue compile unchanged, because the signature of HasNoValue, including its default argument, is the same. Moving them to the set-based method and wording separate messages for absent and blank can follow later, and it will probably need a look at the texts they produce today. The private checks do change name along with their return type, since a method called IsPackageParameterMissing should not return an enum.

The remaining cost is small. The package comment now saying that a blank PackageId counts the same as no match stops being accurate, because the two are reported apart, so it has to be reworded. The opening comment should mention the two new entry points. Func and the generic collection types need their namespaces, and I import both explicitly so that the file states what it relies on.

Tests should pin the reason for each branch: a default, a null values object, an absent package entry, a blank package ID, and the same absent and blank pair when the package reference flag is true and the lookup moves to ParameterValues. A blank text value must stay None. Each case should also assert HasNoValue, to show the bool has not moved. For the set, a mixed input with one optional, one filled, one absent and one blank package should return only the last two, in order, with NotSupplied and Blank.

@@ -1,9 +1,13 @@
 /*
  * Decides whether a template parameter needs a value, and whether a supplied set of parameter
  * values leaves it unfilled. RequiresValue applies the context flags, and HasNoValue checks
- * defaults first and then searches the value collections by parameter name. IsWorkerPoolsAvailable
- * supplies the worker-pool flag for the context by querying the worker and worker-pool stores.
+ * defaults first and then searches the value collections by parameter name. GetMissingValueReason
+ * tells an absent entry from a blank one, and FindUnfilledParameters applies both rules to a whole
+ * set. IsWorkerPoolsAvailable supplies the worker-pool flag for the context by querying the worker
+ * and worker-pool stores.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -23,6 +27,19 @@
 /// without a tenant.
 /// </summary>
 public record TemplateParameterValidationContext(bool IsWorkerPoolAvailable, bool CanBeUntenanted);
+
+/// <summary>
+/// Why a parameter counts as unfilled. None means that it does not.
+/// </summary>
+public enum MissingParameterValueReason
+{
+    None,
+    NotSupplied,
+    Blank
+}
+
+public record UnfilledTemplateParameter<TParameter>(TParameter Parameter, MissingParameterValueReason Reason)
+    where TParameter : ITemplateParameter;
 
 public static class TemplateParameterValidation
 {
@@ -53,9 +70,20 @@
     /// </summary>
     public static bool HasNoValue(ITemplateParameter parameter, IHaveParameterValues parameterValues, bool arePackageParametersReferencingOtherParameters = false)
     {
-        if (HasDefaultValue(parameter)) return false;
+        var reason = GetMissingValueReason(parameter, parameterValues, arePackageParametersReferencingOtherParameters);
+        return reason != MissingParameterValueReason.None;
+    }
 
-        if (parameterValues == null) return true;
+    /// <summary>
+    /// Decides HasNoValue and says why. NotSupplied means no entry has the parameter's name. Blank
+    /// means an entry was found but is empty, and is only reported for package parameters.
+    /// </summary>
+    public static MissingParameterValueReason GetMissingValueReason(ITemplateParameter parameter,
+        IHaveParameterValues parameterValues, bool arePackageParametersReferencingOtherParameters = false)
+    {
+        if (HasDefaultValue(parameter)) return MissingParameterValueReason.None;
+
+        if (parameterValues == null) return MissingParameterValueReason.NotSupplied;
 
         if (parameter.IsPackage())
         {
@@ -63,12 +91,12 @@
             // they are instead checked as plain string values.
             if (!arePackageParametersReferencingOtherParameters)
             {
-                return IsPackageParameterMissing(parameterValues, parameter);
+                return GetPackageMissingReason(parameterValues, parameter);
             }
-            return IsStringParameterMissing(parameterValues, parameter);
+            return GetStringMissingReason(parameterValues, parameter);
         }
 
-        return IsNonPackageParameterMissing(parameterValues, parameter);
+        return GetNonPackageMissingReason(parameterValues, parameter);
     }
 
     /// <summary>
@@ -86,20 +114,24 @@
         return tpHasValue || ptHasValue;
     }
 
-    static bool IsPackageParameterMissing(IHaveParameterValues parameterValues, ITemplateParameter parameter)
+    static MissingParameterValueReason GetPackageMissingReason(IHaveParameterValues parameterValues, ITemplateParameter parameter)
     {
-        // A match with a blank PackageId counts as missing, the same as no match at all.
+        // A match with a blank PackageId is unfilled too, but is reported apart from no match at all.
         var match = parameterValues.PackageParameterValues.FirstOrDefault(p => p.Name == parameter.Name);
-        return match == null || string.IsNullOrWhiteSpace(match.PackageId);
+        if (match == null) return MissingParameterValueReason.NotSupplied;
+
+        return string.IsNullOrWhiteSpace(match.PackageId) ? MissingParameterValueReason.Blank : MissingParameterValueReason.None;
     }
 
-    static bool IsStringParameterMissing(IHaveParameterValues parameterValues, ITemplateParameter parameter)
+    static MissingParameterValueReason GetStringMissingReason(IHaveParameterValues parameterValues, ITemplateParameter parameter)
     {
         var match = parameterValues.ParameterValues.FirstOrDefault(p => p.Name == parameter.Name);
-        return match == null || string.IsNullOrWhiteSpace(match.Value);
+        if (match == null) return MissingParameterValueReason.NotSupplied;
+
+        return string.IsNullOrWhiteSpace(match.Value) ? MissingParameterValueReason.Blank : MissingParameterValueReason.None;
     }
 
-    static bool IsNonPackageParameterMissing(IHaveParameterValues parameterValues, ITemplateParameter parameter)
+    static MissingParameterValueReason GetNonPackageMissingReason(IHaveParameterValues parameterValues, ITemplateParameter parameter)
     {
         // Checks only that the name appears in one of the three collections; a value that is
         // present but blank still counts as supplied.
@@ -108,7 +140,8 @@
             .Concat(parameterValues.SensitiveParameterValues.Select(p => p.Name));
 
         // A parameter with a blank name is never reported as missing.
-        return !string.IsNullOrWhiteSpace(parameter.Name) && existingNames.All(name => name != parameter.Name);
+        var isMissing = !string.IsNullOrWhiteSpace(parameter.Name) && existingNames.All(name => name != parameter.Name);
+        return isMissing ? MissingParameterValueReason.NotSupplied : MissingParameterValueReason.None;
     }
 
     public static async Task<bool> IsWorkerPoolsAvailable(IReadOnlyDocumentStore<Worker, string> workerDocumentStore,
@@ -130,4 +163,29 @@
 
         return hasWorkers;
     }
+
+    /// <summary>
+    /// Returns, in input order, every parameter that RequiresValue asks for and that is unfilled,
+    /// together with the reason. isOptional supplies the optional flag for each parameter.
+    /// </summary>
+    public static IReadOnlyList<UnfilledTemplateParameter<TParameter>> FindUnfilledParameters<TParameter>(
+        IEnumerable<TParameter> parameters, TemplateParameterValidationContext context,
+        IHaveParameterValues parameterValues, Func<TParameter, bool> isOptional,
+        bool arePackageParametersReferencingOtherParameters = false)
+        where TParameter : ITemplateParameter
+    {
+        var unfilled = new List<UnfilledTemplateParameter<TParameter>>();
+        foreach (var parameter in parameters)
+        {
+            if (!RequiresValue(parameter, context, isOptional(parameter))) continue;
+
+            var reason = GetMissingValueReason(parameter, parameterValues, arePackageParametersReferencingOtherParameters);
+            if (reason != MissingParameterValueReason.None)
+            {
+                unfilled.Add(new UnfilledTemplateParameter<TParameter>(parameter, reason));
+            }
+        }
+
+        return unfilled;
+    }
 }
